A result detail already knows which graph axis it belongs to, yet there is no way to ask it for the value that sits on that axis. Anyone plotting or exporting details must repeat the choice between angle, Io, switching frequency and gate resistance themselves. The detail should expose its axis value directly, and clearly report "no value" for axis items without one, such as OFF.

The class stores one sample together with the GraphAxisItem it was produced for. The only place that acts on that tag is ToString. It switches over Angle, Io, Fc and Rg to pick what to print, and returns null for anything else. So the knowledge "which number is the x value of this sample" lives inside a formatting method. Code that needs the number itself, to plot it, sort by it or write it out, must copy the same four-way switch. Elsewhere in the program, details are built with GraphAxisItem.Fc and then given FcValue, or built with GraphAxisItem.Rg and given RgValue. Each consumer of such lists has to know that pairing again.

I want a read-only property on the detail that returns the value matching AxisItem. I make it a getter with no setter. Writing through the axis would blur which concrete property was meant, and the existing setters already cover that. I considered returning plain decimal with zero for unmatched items. But zero is a legitimate sample value, and FcValue and RgValue start at zero too, so a caller could not tell "no axis value" from "value is zero". A nullable decimal, null for items outside the four cases, mirrors how ToString already signals the same situation with null. I also considered parsing ToString output, but that couples callers to a debug text that is not even uniform: the Angle layout lacks colons after VvoltageValue and UVvoltageValue.

Edge cases follow from the constructor. It zeroes the angle, time, current, voltage and Io values. FcValue and RgValue are not touched there, but as decimal auto-properties they also start at zero. So an Fc detail whose FcValue was never assigned yields 0, not null. Null appears only when AxisItem itself is outside Angle, Io, Fc and Rg. The Angle axis maps to AngleValue rather than TimeValue, since the axis is named for the electrical angle. The file header comment describes what the axis item controls, so I extend it to mention the new lookup. Nothing else changes: ToString, the constructor and all setters keep their behaviour, and every existing caller compiles as before.

Take a detail constructed with GraphAxisItem.Fc and FcValue set to 10000. Today the only axis-aware output is ToString, which gives "FcValue:10000", and the number itself has to be picked out by the caller's own switch. With the property, AxisValue is 10000. A detail created with GraphAxisItem.Angle and AngleValue 1.5 yields 1.5. A detail tagged OFF yields null, just as its ToString does.

A test should build one detail per axis item with distinct values in every property and check that AxisValue returns exactly the matching one. It should also check that an OFF detail returns null, and that an Rg detail with no RgValue assigned returns zero rather than null.

@@ -3,7 +3,9 @@
  * produced for: electrical angle, time, current, voltage, the U, V and U-V voltages, Io, switching
  * frequency and gate resistance. The constructor records the axis item and zeroes most values.
  * FcValue and RgValue are not assigned there, but as decimal auto-properties they also start at
- * zero. ToString uses the axis item to choose which values to print.
+ * zero. ToString uses the axis item to choose which values to print. The axis item also selects
+ * the single value that AxisValue returns: AngleValue, IoValue, FcValue or RgValue, or null when
+ * the item, such as OFF, has no value of its own.
  */
 namespace Jp.Co.GalleRex.PowerLossSim.Models
 {
@@ -85,6 +87,31 @@
         public decimal RgValue { get; set; }
 
         /// <summary>
+        /// 軸項目に対応する値
+        /// </summary>
+        public decimal? AxisValue
+        {
+            get
+            {
+                // The same four axis items as in ToString carry a value; any other item, such
+                // as OFF, has none and yields null.
+                switch (this.AxisItem)
+                {
+                    case GraphAxisItem.Angle:
+                        return this.AngleValue;
+                    case GraphAxisItem.Io:
+                        return this.IoValue;
+                    case GraphAxisItem.Fc:
+                        return this.FcValue;
+                    case GraphAxisItem.Rg:
+                        return this.RgValue;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// オーバーライドされた ToString メソッド
         /// </summary>
         /// <returns>メソッド処理結果</returns>
